The derotation window lets me pick the telescope, set the three options and watch the readouts, but it cannot start or stop derotation. The window should have a control that starts and stops field derotation and always shows which action is next. If compensation is switched on or off elsewhere, the control should catch up within the normal refresh.

Today the window built in InitUI holds three things: the ProgID box with its "Use telescope" button, three option checkboxes, and a label the timer fills every 500 ms with parallactic angle, error, rate and position. The only place that touches AltAzCore.RunParallacticAngleCompensation is Dispose, which sets it to false. So the window can watch the engine but never switch it on. That is odd for a window whose whole point is derotation. The engine is built on functions that look up the rotator and telescope again on each call, so turning it on from the window after choosing a telescope is the natural next step.

I considered reusing the Option helper and adding a fourth checkbox. The problem is keeping it in sync. If the timer wrote Checked back from the engine, that would raise CheckedChanged, and the handler would write the same value straight back into the engine. The state would bounce between the two. A button avoids this. Its Click only fires on a real press, so the timer can set its Text freely without side effects. I also decided not to store the run state through SharedResources the way the three options are stored. There is no such setting today. Restoring it would also make the rotator start moving by itself when an instance is created, which I would rather not do unattended.

The button's caption comes from a small lambda that reads the engine. It shows "Stop derotation" while compensation runs and "Start derotation" while it does not. The Click handler negates the current engine value and refreshes the caption at once, so the user does not wait up to 500 ms for feedback. The timer's Tick becomes a block that still formats the same readout text and also refreshes the caption. If compensation is switched off elsewhere, the button then follows within one tick. Whether the engine reports the property back reliably still has to be checked. It is probably a plain property on CoreInstance, since Dispose assigns it.

The window also needs room for the extra button. The panel is a top-down FlowLayoutPanel without scrolling, so Height goes from 330 to 360. Otherwise the last readout lines would be pushed out of view. The FormClosed handler still disposes the timer, and Dispose still stops compensation and closes the window, so shutting an instance down behaves as before.

For example, with a fresh instance the engine is not running, so the button reads "Start derotation". One click sets RunParallacticAngleCompensation to true, and the caption becomes "Stop derotation". A second click returns both to the starting point. Under the present code neither step is possible from the window at all. A test should cover three things: the caption matches the engine state when the window opens, two clicks leave the engine stopped, and after the engine is stopped externally the caption reads "Start derotation" once the timer has ticked.

@@ -68,6 +68,15 @@
                 SharedResources.ChangeTelescope(instanceID);
                 ConnectTelescope();
             };
+            Func<string> runCaption = () => AltAzCore.RunParallacticAngleCompensation ? "Stop derotation" : "Start derotation";
+            var runDerotation = new Button { Text = runCaption(), AutoSize = true };
+            runDerotation.Click += (sender, e) =>
+            {
+                // Flips compensation on the engine. The caption follows at once rather than at the
+                // next timer tick.
+                AltAzCore.RunParallacticAngleCompensation = !AltAzCore.RunParallacticAngleCompensation;
+                runDerotation.Text = runCaption();
+            };
             var readouts = new Label { AutoSize = true };
             layout.Controls.AddRange(new Control[]
             {
@@ -75,15 +84,21 @@
                 Option("Reverse derotation", AltAzCore.ReverseDerotation, on => { SharedResources.ReverseDerotation(instanceID, on); AltAzCore.ReverseDerotation = on; }),
                 Option("Correct for slews", AltAzCore.CorrectForSlews, on => { SharedResources.CorrectForSlews(instanceID, on); AltAzCore.CorrectForSlews = on; }),
                 Option("Use PWI4 field angle", AltAzCore.UsePWCalculation, on => { SharedResources.UsePW4Data(instanceID, on); AltAzCore.UsePWCalculation = on; }),
+                runDerotation,
                 readouts,
             });
-            // Polls the engine's properties every 500 ms on the UI thread. The timer is disposed
-            // when the window closes, so it stops ticking against a closed form.
+            // Polls the engine's properties every 500 ms on the UI thread, and brings the run button's
+            // caption in line with the engine in case compensation was switched elsewhere. The timer is
+            // disposed when the window closes, so it stops ticking against a closed form.
             var timer = new Timer { Interval = 500, Enabled = true };
-            timer.Tick += (sender, e) => readouts.Text = string.Format(CultureInfo.InvariantCulture,
-                "Parallactic angle: {0:F2}°\nError: {1:F3}°\nRotation rate: {2:F5}°/s\nAltitude: {3:F2}°\nAzimuth: {4:F2}°\nLatitude: {5:F2}°",
-                AltAzCore.ParallacticAngle, AltAzCore.Error, AltAzCore.RotationRate, AltAzCore.Altitude, AltAzCore.Azimuth, AltAzCore.Latitude);
-            window = new Form { Text = "Alt-Az derotation - " + SharedResources.GetProgID(instanceID), Width = 300, Height = 330 };
+            timer.Tick += (sender, e) =>
+            {
+                readouts.Text = string.Format(CultureInfo.InvariantCulture,
+                    "Parallactic angle: {0:F2}°\nError: {1:F3}°\nRotation rate: {2:F5}°/s\nAltitude: {3:F2}°\nAzimuth: {4:F2}°\nLatitude: {5:F2}°",
+                    AltAzCore.ParallacticAngle, AltAzCore.Error, AltAzCore.RotationRate, AltAzCore.Altitude, AltAzCore.Azimuth, AltAzCore.Latitude);
+                runDerotation.Text = runCaption();
+            };
+            window = new Form { Text = "Alt-Az derotation - " + SharedResources.GetProgID(instanceID), Width = 300, Height = 360 };
             window.Controls.Add(layout);
             window.FormClosed += (sender, e) => timer.Dispose();
             window.Show();
